Setting the energy filter mode accepts any value, even one the connected filter does not list among its supported modes, and passes it straight to the instrument. An unsupported mode should be refused with an EnergyFilterException that names the requested mode and the supported ones, and the instrument should receive no mode command. This should hold for both generations of the filter interface. Supported modes must keep working as today.

Both Mode setters convert whatever they are given and hand it to the instrument. In the older adapter the setter is a single assignment of the converted value to IOMEnergyFilter.Mode. In the newer one it calls StartSetMode with the converted value and then WaitSetMode. Neither asks whether this particular filter offers the mode. EnergyFilterMode covers what the shared interface can express, and a given filter probably offers only part of that, so a value can be perfectly valid as a type and still be wrong for the hardware. What happens then is left to the instrument: it may raise its own error, ignore the request, or, in the newer interface, begin a change that the wait call then has to sit through.

The adapter already has a SupportedModes property expressed in the same EnergyFilterMode type, so the natural check is whether the requested value is in it, before anything is converted or sent. I prefer that to catching a failure afterwards, because by then StartSetMode has already been issued and the state of the filter is uncertain. I also prefer an exception to silently dropping the request: a caller that asks for a mode and gets no error would reasonably assume the filter is in it. EnergyFilterException fits as the domain error, and listing the supported modes in the message tells the caller what to ask for instead.

Take a filter that supports two modes, call them A and B. Setting C today reaches IOMEnergyFilter.Mode in the older adapter, or StartSetMode followed by WaitSetMode in the newer one. With the check, C raises an EnergyFilterException reading "Invalid energy filter mode 'C', supported modes are 'A, B'." and neither the assignment nor the start call runs. Setting B passes the check and then goes through exactly the same statements as now, including the start and wait order.

Some edges deserve thought. A filter that reports no supported modes at all will refuse every mode, which I think is the honest answer, though it is worth confirming on real instruments that the list is populated whenever the filter can be used. The check also costs one look at the supported modes per mode change, probably a query to the instrument; that is small next to changing the mode. I take the list once per call so that the check and the message agree. The base class may do some validation of its own, which still has to be checked, but a guard here would remain harmless.

Optics constructs either EnergyFilter4 or EnergyFilter, so the rule has to be the same in both, otherwise behaviour would depend on the generation of the instrument. Tests should pin down, for each adapter, that an unsupported mode throws and leaves the IOM object without a mode assignment or a StartSetMode or WaitSetMode call, and that a supported mode is still forwarded once, with the wait following the start in the newer adapter.

@@ -72,7 +72,22 @@
         protected override EnergyFilterMode Mode
         {
             get { return IOMEnergyFilter.Mode.ToOmpEnergyFilterMode(); }
-            set { IOMEnergyFilter.Mode = (value).ToIomEnergyFilterMode(); }
+            set
+            {
+                // A mode this filter does not list is refused before anything is sent, so the
+                // current mode stays unchanged. The list is read once, so the check and the
+                // message agree.
+                var supportedModes = SupportedModes.ToList();
+                if (!supportedModes.Contains(value))
+                {
+                    throw new EnergyFilterException(string.Format(
+                        "Invalid energy filter mode '{0}', supported modes are '{1}'.",
+                        value,
+                        string.Join(", ", supportedModes)));
+                }
+
+                IOMEnergyFilter.Mode = (value).ToIomEnergyFilterMode();
+            }
         }
 
         protected override double PrismEnergyShift
@@ -323,6 +338,17 @@
             get { return IOMEnergyFilter.Mode.ToOmpEnergyFilterMode(); }
             set 
             { 
+                // Same rule as the older class: an unsupported mode is refused before the mode
+                // change is started, so there is nothing to wait for.
+                var supportedModes = SupportedModes.ToList();
+                if (!supportedModes.Contains(value))
+                {
+                    throw new EnergyFilterException(string.Format(
+                        "Invalid energy filter mode '{0}', supported modes are '{1}'.",
+                        value,
+                        string.Join(", ", supportedModes)));
+                }
+
                 // The mode change is split into StartSetMode and WaitSetMode. The setter calls
                 // both in that order, so it returns only after the wait call returns.
                 IOMEnergyFilter.StartSetMode(value.ToIomEnergyFilterMode());
